When a picture is cropped to a shape, its host border is inset by margins cut down to whole device-independent units. On a display scaled to 125% or 150%, a whole unit is often not a whole device pixel, so the host's edges can land between pixels and look soft. At higher scales the host also overhangs the shape by more than a pixel. The insets should fall on whole device pixels at the host's current display scale, horizontally and vertically, and never cut into the shape. At 100% scaling the margins must stay exactly as they are.

The margin that SetPictureFillAdaptation gives the picture host comes from four distances: the clip geometry's left and top, and the picture's width and height minus the geometry's right and bottom. Each one goes through Math.Floor and then straight into a Thickness. Flooring is the right direction, because a smaller inset leaves the host slightly larger than the shape and never trims it. What is wrong is the grid it floors to. WPF lengths are device-independent units, and a whole unit equals a whole device pixel only when the display scale is itself a whole number.

Take a 200 by 120 picture at 150% with a clip shape whose bounds run from 11.5 to 180.2 across and from 6.4 to 110 down. Today the margin is 11, 6, 19, 10. In device pixels that is 16.5, 9, 28.5 and 15, so the left and right insets sit half a pixel off while the top and bottom happen to fit. Whether an edge is crisp therefore depends on whether the floored number is even, which makes the result look arbitrary as a user resizes the picture.

There is a second cost at whole-number scales. At 200%, a left bound of 10.5 is already exactly 21 device pixels, yet flooring gives 10, which is 20 pixels, and the host overhangs the shape by one pixel for no reason. In general the present slack is anything below one unit, which approaches two device pixels at 200%. Flooring on the device grid keeps the slack below one device pixel at every scale.

So I want to multiply each distance by the scale, floor it, and divide by the scale again. For the 150% example the left distance becomes 17.25, floors to 17 and returns about 11.333. The right distance of 19.8 becomes 29.7, floors to 29 and returns about 19.333. Top and bottom stay at 6 and 10. In the 200% case the left inset comes back as 10.5, with no overhang. At 100% the multiplication and division are by one, so the margin is still 11, 6, 19, 10, and nobody on an unscaled display notices a difference.

I considered Math.Round on the device grid, which would land closer to the shape on average. It is the wrong trade here: the right distance of 29.7 pixels would round to 30, and the host's edge would then cut 0.3 of a pixel into the shape. Keeping the floor preserves the one-sided guarantee the code already has. The same holds for a shape reaching outside the picture. A left bound of -0.5 gives -1 today, and at 150% it will give about -0.667, which is still outward and a smaller overshoot.

Another route is to switch on UseLayoutRounding for the host and leave the arithmetic alone. That hands the choice of direction to the layout system, which rounds to nearest, so an inset of 16.5 pixels could move inward past the shape. It would also affect whatever sits inside the host, which is a broader change than this margin needs. Computing the right number in the first place is narrower and easier to reason about.

The scale has to come from the host and not from a system-wide value, since a window can sit on a monitor with its own scaling. VisualTreeHelper.GetDpi takes the Border directly and returns a DpiScale with separate horizontal and vertical factors, so I use the first for left and right and the second for top and bottom. Picture passes its own imageHost along with its Width and Height, and that call needs no change because the signature stays the same. GetDpi needs .NET Framework 4.6.2 or any modern .NET, which the project's language level makes probable, but the target still has to be checked.

I split the arithmetic from the lookup. One method takes the bounds, the size and a DpiScale and returns the Thickness; a small private one does the flooring for a single distance. With the scale as an argument, the margin can be tested at 125%, 150% or 200% without a monitor set that way, and SetPictureFillAdaptation is left to fetch the scale and assign the result.

There are limits worth stating. The insets are whole pixels measured from the picture's own edges, so the host lies on the pixel grid only if the picture does. A zoom applied through a transform is not part of the DPI value and is not compensated. The margin is computed for the scale at the time of the call, so after a move to another monitor it holds until the method runs again; I put that in the method's remarks. Floating-point noise just under a whole pixel can still floor one step down, but that step is now a device pixel instead of a unit.

Tests should pin the pure calculation. The 200 by 120 example belongs there at 100%, expecting exactly 11, 6, 19, 10, and at 150%, expecting the values above within a small tolerance, because dividing by 1.5 does not give exact results. A case with different horizontal and vertical scales catches a swapped axis, and the negative bound catches anyone replacing the floor with truncation. A broader check is that each inset times its scale is close to an integer and never exceeds the unrounded distance beyond that tolerance.

@@ -1,10 +1,12 @@
 /*
  * Helpers for crop-to-shape pictures: they decide whether cropping applies, inset a host Border to
- * the clip shape's bounds, and replace a cover panel's contents with a PictureCropToShapePanel.
+ * the clip shape's bounds in whole device pixels, and replace a cover panel's contents with a
+ * PictureCropToShapePanel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Sytazo.Paint.Images;
 
 namespace Sytazo.Paint.Features.Elements.Images;
@@ -26,8 +28,12 @@
     }
 
     /// <summary>
-    /// 设置图片适配
+    /// 设置图片适配 <br />
+    /// 边距对齐到整设备像素，且不会切入裁剪形状
     /// </summary>
+    /// <remarks>
+    /// 边距按调用时图片宿主的 DPI 缩放计算，DPI 变化后需要重新调用
+    /// </remarks>
     internal static void SetPictureFillAdaptation(Border pictureHost, Size pictureSize, PictureCropToShapeInfo? cropToShapeInfo)
     {
         if (cropToShapeInfo is null)
@@ -51,14 +57,11 @@
             return;
         }
 
-        // 需要裁剪的范围
-        var left = Math.Floor(clipGeometry.Bounds.Left);
-        var top = Math.Floor(clipGeometry.Bounds.Top);
-        var right = Math.Floor(pictureSize.Width - clipGeometry.Bounds.Right);
-        var bottom = Math.Floor(pictureSize.Height - clipGeometry.Bounds.Bottom);
+        // 各显示器的缩放可能不同，以图片宿主所在的为准
+        var dpi = VisualTreeHelper.GetDpi(pictureHost);
 
         // 裁剪至形状的形状全局范围
-        pictureHost.Margin = new Thickness(left, top, right, bottom);
+        pictureHost.Margin = GetPictureFillMargin(clipGeometry.Bounds, pictureSize, dpi);
     }
 
     /// <summary>
@@ -67,6 +70,29 @@
     internal static void RemovePictureFillAdaptation(Border pictureHost)
     {
         pictureHost.Margin = new Thickness(0);
+    }
+
+    /// <summary>
+    /// 计算图片宿主适配裁剪形状所需的边距 <br />
+    /// 水平与垂直方向分别使用各自的 DPI 缩放
+    /// </summary>
+    /// <param name="shapeBounds">裁剪形状的范围，以图片左上角为原点</param>
+    /// <param name="pictureSize">图片尺寸</param>
+    /// <param name="dpi">图片宿主的 DPI 缩放</param>
+    /// <returns>各边均为整设备像素的边距，单位为设备无关单位</returns>
+    internal static Thickness GetPictureFillMargin(Rect shapeBounds, Size pictureSize, DpiScale dpi)
+    {
+        // 形状四边到图片四边的距离
+        var left = shapeBounds.Left;
+        var top = shapeBounds.Top;
+        var right = pictureSize.Width - shapeBounds.Right;
+        var bottom = pictureSize.Height - shapeBounds.Bottom;
+
+        return new Thickness(
+            FloorToDevicePixel(left, dpi.DpiScaleX),
+            FloorToDevicePixel(top, dpi.DpiScaleY),
+            FloorToDevicePixel(right, dpi.DpiScaleX),
+            FloorToDevicePixel(bottom, dpi.DpiScaleY));
     }
 
     /// <summary>
@@ -92,4 +118,17 @@
     {
         cropToShapeCoverFrameHost.Children.Clear();
     }
+
+    /// <summary>
+    /// 将距离向下取整到整设备像素 <br />
+    /// 只向下取整，宿主最多略大于形状，不会切掉形状边缘；负值同样向外取整
+    /// </summary>
+    /// <param name="distance">距离，单位为设备无关单位</param>
+    /// <param name="scale">每个设备无关单位对应的设备像素数</param>
+    /// <returns>取整后的距离，单位为设备无关单位</returns>
+    private static double FloorToDevicePixel(double distance, double scale)
+    {
+        // 缩放为 1 时等同于直接向下取整
+        return Math.Floor(distance * scale) / scale;
+    }
 }
